In the applications summary table of the notification email, the suspended instances cell looks the same whether an application has one suspended instance or far more than the alarm allows: a warning box and the number. Yet exceeding the alarm's limit is enough to make the whole report critical, so a reader can get a critical email whose summary shows no critical cell. The cell should stand out as critical once the count goes over the configured limit, and should state that limit. Counts within the limit should look as they do today, and when a report counts as critical must not change.

The summary method receives only the applications, so it has no way to know what the alarm considers too many suspended instances. Its cell asks a single question, whether suspendedInstanceCount is above zero, and answers with warningBox and the number. The threshold has already been loaded in the entry method by the time the summary is built, and it goes to both IsAnyApplicationInCriticalState and ConstructApplicationIssuesHtml. Only the summary call leaves it out.

That gap makes the report disagree with itself. Take a maxSuspendInstCount of 10 and an application with 250 suspended instances and nothing else wrong. IsAnyApplicationInCriticalState compares 250 with 10 and sets its flag, so isCritical comes out true. The summary cell for the same application shows the warning box followed by 250, just as it would show the warning box followed by 1 for an application with a single suspended instance. The reader has to go to the issues part to learn which number made the report critical.

I want the summary to take the threshold as well and to test for the exceeded case before the existing above-zero case. The order matters: with any threshold of zero or more, a count over the limit is also above zero, so testing above zero first would swallow every critical count. With the new branch in front, 250 against 10 gives the error box and "250 Critical (Threshold: 10)". The word Critical matches how the method's own comment describes the artifact cells, and printing the limit saves the reader from looking up the alarm's settings.

The boundary needs care. Both existing comparisons are strict, so a count equal to the threshold is not a hit. A count of 10 against 10 therefore has to keep the warning box and the bare number, and 11 is the first value that turns the cell critical. A threshold of zero works without special handling: a count of 1 becomes critical, while a count of 0 is not over the limit and falls through to the existing else branch. The warning branch itself keeps its markup, so counts from one up to the limit render as they do now.

I could write the comparison a third time inside the summary, since it is short. But the point of this work is that the cell and the critical flag agree, and three separate copies of a strict comparison are an easy way for them to drift apart later. I prefer one private helper, IsSuspendedInstanceThresholdExceeded, that takes the extended application and the threshold, with the explanation of the strict boundary attached to it. The issues method and the criticality method then call it in place of their own local count and comparison. The operands are the same, so their results are the same.

Another option is to pass isCritical into the summary, but that is one answer for the whole report. With two applications, one over the limit and one with a single suspended instance, it could not say which row deserves the error box. The decision has to be made per application, and the helper does that.

Passing the threshold adds no new failure case. IsAnyApplicationInCriticalState already reads threshold.maxSuspendInstCount before the summary is rendered whenever there is an application to look at. The summary method is private, so its extra parameter concerns only the entry method. Some comments do have to follow: the one on IsAnyApplicationInCriticalState says it applies the summary's rules plus the threshold, which stops being accurate once the summary knows the threshold, and the one at the call site says criticality is worked out entirely apart from the rendering.

A test should pin the cell for a threshold of 10 with counts of 0, 10 and 11: no critical text for the first two, and the error box with "11 Critical (Threshold: 10)" for the last. It should also check that isCritical, for applications that are otherwise healthy, is false at 10 and true at 11, so that the flag and the cell are held to the same boundary. A report mixing one application over the limit with one under it would confirm that the marking stays on its own row.

@@ -106,11 +106,11 @@
             // Only maxSuspendInstCount is read from the threshold in this class.
             ApplicationThreshold threshold = DatabaseHelper.GetApplicationThreshold(alarm.AlarmId, environment.id);
 
-            // Criticality is worked out on its own rules, separately from what the two render
-            // methods show.
+            // Criticality is worked out separately from what the two render methods show; only the
+            // suspended-count test is shared by all three.
             isCritical = IsAnyApplicationInCriticalState(applicationsForReport, threshold);
 
-            string summaryPart = ConstructApplicationsSummaryHtml(applicationsForReport);
+            string summaryPart = ConstructApplicationsSummaryHtml(applicationsForReport, threshold);
             // This part is empty when no application meets an issue condition, leaving only the
             // summary in the outer table.
             string issuesPart = ConstructApplicationIssuesHtml(applicationsForReport, threshold);
@@ -123,9 +123,11 @@
         /// Builds one row per application with seven cells, in the same order as the header: name,
         /// receive, send, orchestration, host instance status, suspended count and last suspended
         /// time. Each artifact cell shows N/A when the application has none of that kind, otherwise
-        /// a Critical or Healthy box.
-        /// </summary>
-        private static string ConstructApplicationsSummaryHtml(IEnumerable<BizTalkApplicationExtended> applications)
+        /// a Critical or Healthy box. The suspended count is shown as Critical, together with the
+        /// threshold, once it exceeds the alarm's threshold; a lower count above zero is only a
+        /// warning.
+        /// </summary>
+        private static string ConstructApplicationsSummaryHtml(IEnumerable<BizTalkApplicationExtended> applications, ApplicationThreshold threshold)
         {
             // The boxes are built once and reused in every row and cell.
             string errorBox = HtmlEmailHelper.ConstructErrorBox();
@@ -266,7 +268,17 @@
 
                 // ReportCondition.Critical for suspended instances
                 var suspendedInstanceCount = app.biztalkApplication.statistics.numberOfSuspendedInstances;
-                if (suspendedInstanceCount > 0)
+                // The threshold is tested first, because a count over it is normally above zero too.
+                if (IsSuspendedInstanceThresholdExceeded(app, threshold))
+                {
+                    summariesOfApplications.AppendLine(
+                        string.Format("<td style='{0}'>{1} {2} Critical (Threshold: {3})</td>",
+                                      TableCellStyle,
+                                      errorBox,
+                                      suspendedInstanceCount,
+                                      threshold.maxSuspendInstCount));
+                }
+                else if (suspendedInstanceCount > 0)
                 {
                     summariesOfApplications.AppendLine(
                         string.Format("<td style='{0}'>{1} {2}</td>",
@@ -318,10 +330,7 @@
                 var brokenSendPorts = app.biztalkApplication.sendPorts.Where(c => c.status == PortStatus.Stopped);
                 var brokenOrchestrations = app.biztalkApplication.orchestrations.Where(c => c.status == OrchestrationStatus.Suspended);
    
-                int suspendedInstanceCount = app.biztalkApplication.statistics.numberOfSuspendedInstances;
-                // The comparison is strict: with a threshold of 10, a count of 10 is not hit, but
-                // 11 is.
-                bool applicationSuspendedInstanceCriticalThresholdHit = suspendedInstanceCount > threshold.maxSuspendInstCount;
+                bool applicationSuspendedInstanceCriticalThresholdHit = IsSuspendedInstanceThresholdExceeded(app, threshold);
                 // The flag is also true when any attached host instance is ignored for monitoring.
                 // Such an application gets a section even if every host is healthy, and the
                 // ignored-artifacts row below explains it.
@@ -558,7 +567,17 @@
         }
 
         /// <summary>
-        /// Applies the same rules as the summary cells, plus the suspended-count threshold. The
+        /// Tells whether an application has more suspended instances than the alarm allows. The
+        /// comparison is strict: with a threshold of 10, a count of 10 is not hit, but 11 is.
+        /// </summary>
+        private static bool IsSuspendedInstanceThresholdExceeded(BizTalkApplicationExtended application, ApplicationThreshold threshold)
+        {
+            return application.biztalkApplication.statistics.numberOfSuspendedInstances > threshold.maxSuspendInstCount;
+        }
+
+        /// <summary>
+        /// Applies the rules that turn a summary cell Critical, the suspended-count threshold
+        /// included; a suspended count that is only a warning there does not count here. The
         /// result is true when at least one application meets any of them; the collected list is
         /// used only for its count.
         /// </summary>
@@ -572,8 +591,7 @@
                 var brokenOrchestrations = bizTalkApplication.orchestrations.Where(c => c.status != OrchestrationStatus.Started && (c.isIgnoreMonitoring == false)).Any();
                 var brokenReceivePorts = bizTalkApplication.receivePorts.Any(p => p.receiveLocations.Any(c => !c.isEnabled && (c.isIgnoreMonitoring == false)));
 
-                int suspendedInstanceCount = application.biztalkApplication.statistics.numberOfSuspendedInstances;
-                bool applicationSuspendedInstanceCriticalThresholdHit = suspendedInstanceCount > threshold.maxSuspendInstCount;
+                bool applicationSuspendedInstanceCriticalThresholdHit = IsSuspendedInstanceThresholdExceeded(application, threshold);
                 // Unlike the issues method, ignored host instances do not count as broken here.
                 bool applicationBrokenHostInstances = !IsHostInstancesHealthy(application.biztalkHostInstances);
 
